Sending commands from the trace window means retyping each one in full, even when the same few commands are sent over and over while checking how the radio responds. Pressing the up or down arrow in the command box only moves the caret. The command box should remember what has been sent during the session so that the up and down arrows step back and forward through earlier commands, the way a terminal does. Blank commands and immediate repeats should not clutter the history, and it should not grow without limit.

Today the window has a single text box, `CmdBox`, and a button whose handler, `CmdButton_Click`, passes `CmdBox.Text` straight to `Model.Radio.ExecuteCommand(CmdBox.Text, true, 0)` whenever the text is not null. Nothing keeps the text once it has been sent. The sent list in `TraceWindowViewModel` probably records what went out, but that is a display list, and it can be emptied by `ClearButtonClick`, so it is not a good source for recalling input. The result is that every repeated command has to be typed again.

The window is registered as a singleton and `Window_OnClosing` cancels the close and hides it, so one instance lives for the whole session. That means a plain in-memory history kept in fields on the window survives hiding and showing, which is exactly the scope I want. No settings file or view model change is needed.

I keep a `List<string>` of sent commands and an index into it. The index runs from 0 to `commandHistory.Count`, where the value equal to `Count` means "past the newest entry", shown as an empty box, as in a shell. After every send the index is reset to `Count`, so the first up arrow always brings back the most recent command. Up decrements but stops at 0, and down increments but stops at `Count`. Both arrows set `e.Handled` so the text box does not also move the caret. When the history is empty the handler returns early and leaves the keys to the text box.

The key handling needs care. A `TextBox` in Avalonia handles the arrow keys itself for caret movement. A bubbling `KeyDown` handler may therefore never see them, or see them already handled. I attach the handler in the constructor, after `InitializeComponent()` so that `CmdBox` exists, with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`. That way the window gets the key before the text box does. Wiring it in code rather than in markup keeps the change in one place. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `KeyEventArgs` and `Key` need a new `using Avalonia.Input;`.

Recording happens in `CmdButton_Click`, right after `ExecuteCommand`, through a small `RememberCommand` helper. The existing comment says an empty string is still passed on as a command, and I leave that unchanged: the radio still receives it. The history, though, skips blank or whitespace-only text, since recalling an empty entry is useless. It also skips a command equal to the newest entry, so hammering the same query does not fill the list with copies. The list is capped at `MaxHistory`, 50 entries, by dropping the oldest. Even when a command is skipped, the index is still reset to `Count`, so navigation always restarts from the newest entry after a send.

When an entry is shown, I assign the text through a local string and then set `CaretIndex` to its length. The caret then lands at the end, ready for editing or a follow-up. Going through the local also avoids nullable warnings on `CmdBox.Text`, which is `string?`.

As an example, say "FA;" and then "IF;" are sent. Today, pressing up in the box moves the caret and nothing else. With the new lines the history is ["FA;", "IF;"] and the index is 2. Up shows "IF;" (index 1), up again shows "FA;" (index 0), and a third up stays on "FA;". Down shows "IF;" and another down gives an empty box at index 2. If "IF;" is sent twice in a row, the history still holds just ["FA;", "IF;"].

I considered letting the clear button also wipe the history. It is described as clearing the sent and response lists, though, and keeping input history separate from the trace output seems more useful. So `ClearButtonClick` stays as it is. Enter-to-send is a separate feature and stays out of scope.

Tests should cover these points. Up on an empty history leaves the key unhandled. The index clamps at both ends. Blank and duplicate-of-last commands are not stored, while they are still sent. The oldest entry is dropped at the cap. After any send, up returns the newest stored command. A UI-level check should confirm that the tunnel handler actually intercepts the arrows before the text box consumes them.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Threading;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using AvaloniapelraRo.Models;
@@ -26,6 +27,11 @@
     private readonly SolidColorBrush NoErrorBrush = new(Colors.Gray, 1);
     private readonly List<Thread> threads = new();
 
+    // Commands sent from this window, oldest first, for recall with the arrow keys.
+    private const int MaxHistory = 50;
+    private readonly List<string> commandHistory = new();
+    private int historyIndex;
+
     public TraceWindow()
     {
         // These asserts apply only in debug builds, and GetRequiredService throws if the view
@@ -38,6 +44,8 @@
         // The view model is created per window, so the lists are this window's own.
         DataContext = new TraceWindowViewModel();
         InitializeComponent();
+        // Tunnel routing so the arrow keys reach us before the text box moves the caret.
+        CmdBox.AddHandler(KeyDownEvent, CmdBox_KeyDown, RoutingStrategies.Tunnel);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -57,7 +65,10 @@
         Debug.Assert(Model.Radio != null, "Model.Radio != null");
         // Only a null Text is skipped; an empty string is still passed on as a command.
         if (CmdBox.Text != null)
+        {
             Model.Radio.ExecuteCommand(CmdBox.Text, true, 0);
+            RememberCommand(CmdBox.Text);
+        }
     }
 
     private void ClearButtonClick(object sender, RoutedEventArgs e)
@@ -68,6 +79,49 @@
         viewModel?.Sent_list.Clear();
     }
 
+    private void RememberCommand(string command)
+    {
+        // Blank commands and repeats of the newest entry are sent but not stored.
+        if (!string.IsNullOrWhiteSpace(command) &&
+            (commandHistory.Count == 0 || commandHistory[^1] != command))
+        {
+            commandHistory.Add(command);
+            if (commandHistory.Count > MaxHistory)
+                commandHistory.RemoveAt(0);
+        }
+
+        historyIndex = commandHistory.Count;
+    }
+
+    private void CmdBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (commandHistory.Count == 0)
+            return;
+        switch (e.Key)
+        {
+            case Key.Up:
+                if (historyIndex > 0)
+                    historyIndex--;
+                ShowHistoryEntry();
+                e.Handled = true;
+                break;
+            case Key.Down:
+                if (historyIndex < commandHistory.Count)
+                    historyIndex++;
+                ShowHistoryEntry();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void ShowHistoryEntry()
+    {
+        // One past the newest entry stands for an empty box, as in a shell.
+        var text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : string.Empty;
+        CmdBox.Text = text;
+        CmdBox.CaretIndex = text.Length;
+    }
+
     private void Window_OnClosing(object? sender, WindowClosingEventArgs e)
     {
         // Cancelling and hiding keeps this instance and its lists alive to be shown again.
